The footer of the age class sub-report always carries four acres lines under the totals: Non-stocked, Non-timbered, Grown and Total. A property with no non-stocked or non-timbered land still gets those lines, with zero or no acres against them, which is clutter on a small listing. Give the report that hosts the sub-report a way to ask for the empty kinds to be left out. The Total line must always stay, the choice must work whether it is made before or after the footer values are supplied, and reports that do not ask must keep today's footer.

The footer rows are put together inside the Footers setter as one fixed list: the summary record, then an AcresLine each for Non-stocked, Non-timbered, Grown and Total. The only condition there is whether the value is null. Nothing looks at the acres themselves, so a kind with no land takes up a line just as a kind with hundreds of acres does, and a host report has no setting to change that short of replacing the rows itself.

I want this as an option that is off by default. Dropping empty lines for everyone would alter the footer of the existing age class report, and some readers may well rely on seeing an explicit zero for non-stocked land as a statement that it was checked. A boolean property, HideEmptyAcresLines, beside Footers fits how the class is already driven. The designer code creates the sub-report with a parameterless constructor and the parent report then gets at it by casting ReportSource, so a property can be set at that point, whereas a constructor argument would mean touching designer code.

Order of assignment is the part that needs care. If only the Footers setter consulted the flag, setting the flag second would silently do nothing. So I move the row building into a private method, BuildFooterRows, that works from the stored _footers and the flag, and both setters call it. With no footers stored it sets FooterRows to null, which is what assigning null does today. That also means setting the flag first is harmless: the rows are null until Footers arrives and are then built with the flag in force. The alternative of filtering the rows as they print would probably reach into the shared base class for something only this report needs.

Acres is a float?, so "empty" has to cover both null and zero. I test (line.Acres ?? 0f) != 0f rather than greater than zero, because a negative figure would be a data fault and hiding it would make the footer harder to question. A tiny non-zero area also keeps its line, even if it rounds to zero on paper; the option is about kinds that have no acres, not about small ones. The percent plays no part, since a percent without acres says nothing useful here.

Total is added after the loop, outside the test. It is the closing figure of the block, and a footer that lost it on an empty listing would look broken. Its percent stays fixed at 100 and the comment saying so moves along with it. The summary record is also always first, whatever the flag says.

Take footers with NsAcres 0, NtAcres 12.5, GrownAcres 112.5 and TotalAcres 125. Today FooterRows holds five entries: the summary, Non-stocked with 0, Non-timbered, Grown and Total. With the option left off, the new code gives the same five in the same order. With it on there are four, since Non-stocked is skipped. If all three kinds are null or zero, the option leaves the summary and Total only. Switching it back to false rebuilds the full five from the stored footers.

The comment at the top says the rows are built once, on assigning Footers, and that there are four acres lines; neither holds any more, so it needs rewording, including that both properties have to be set before printing. A test should pin the default list of five, the shortened list for both null and zero acres, the presence of Total when everything is empty, the same result for either order of assignment, and a null FooterRows after Footers is set to null with the option on. Whether FooterRows can be read from a test still has to be checked; if not, the rendered footer would have to serve.

@@ -1,9 +1,9 @@
 /*
  * Lays out an age class listing as a sub-report, drawn by ColumnsSubReport. Each column takes a
  * record function, and the first three also take an acres-line function; Cell prints whichever one
- * matches the row's type. Assigning Footers builds the footer rows once: the summary record, then
- * four acres lines. The footer band draws those rows when it prints, so Footers must be set before
- * printing for the totals to appear.
+ * matches the row's type. Assigning Footers or HideEmptyAcresLines builds the footer rows: the
+ * summary record, then up to four acres lines. The footer band draws those rows when it prints, so
+ * both must be set before printing, in either order, for the totals to appear as wanted.
  */
 using System.Collections.Generic;
 using DTOs;
@@ -14,6 +14,7 @@
     public class AgeClassSubReport : ColumnsSubReport
     {
         private ComputesSpeciesAgeClassFooter _footers;
+        private bool _hideEmptyAcresLines;
 
         /// <summary>One line of the acres summary under the totals.</summary>
         private class AcresLine
@@ -31,13 +32,21 @@
             set
             {
                 _footers = value;
-                // Null clears the footer. Otherwise the Total line's percent is set to 100 rather
-                // than taken from the footer values.
-                FooterRows = value == null ? null : new List<object> { value.sumry,
-                    new AcresLine { Name = "Non-stocked", Acres = value.NsAcres, Percent = value.NsPercent },
-                    new AcresLine { Name = "Non-timbered", Acres = value.NtAcres, Percent = value.NtPercent },
-                    new AcresLine { Name = "Grown", Acres = value.GrownAcres, Percent = value.GrownPercent },
-                    new AcresLine { Name = "Total", Acres = value.TotalAcres, Percent = 100f } };
+                BuildFooterRows();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the acres lines whose acres are zero or missing. The Total line always prints.
+        /// Off by default.
+        /// </summary>
+        public bool HideEmptyAcresLines
+        {
+            get => _hideEmptyAcresLines;
+            set
+            {
+                _hideEmptyAcresLines = value;
+                BuildFooterRows();
             }
         }
 
@@ -59,5 +68,28 @@
                 .Column("Ccf", 60, "{0:#,##0}", (ComputesSpeciesAgeClassRecord r) => r.Metrics?.TotalCcf)
                 .Column("Mbf", 60, "{0:#,##0}", (ComputesSpeciesAgeClassRecord r) => r.Metrics?.TotalMbf);
         }
+
+        private void BuildFooterRows()
+        {
+            // Null clears the footer.
+            if (_footers == null)
+            {
+                FooterRows = null;
+                return;
+            }
+
+            var rows = new List<object> { _footers.sumry };
+            foreach (var line in new[] {
+                new AcresLine { Name = "Non-stocked", Acres = _footers.NsAcres, Percent = _footers.NsPercent },
+                new AcresLine { Name = "Non-timbered", Acres = _footers.NtAcres, Percent = _footers.NtPercent },
+                new AcresLine { Name = "Grown", Acres = _footers.GrownAcres, Percent = _footers.GrownPercent } })
+            {
+                if (!_hideEmptyAcresLines || (line.Acres ?? 0f) != 0f)
+                    rows.Add(line);
+            }
+            // The Total line's percent is set to 100 rather than taken from the footer values.
+            rows.Add(new AcresLine { Name = "Total", Acres = _footers.TotalAcres, Percent = 100f });
+            FooterRows = rows;
+        }
     }
 }
